The test for refusing an unknown password reset link uses a user who has never asked for a reset, so it cannot show that the link itself is what gets refused. It should cover a user with a reset pending, and confirm that their existing password still signs them in afterwards.

The test adds mismatch@example.com with the password Old1! and goes straight to ResetPassword with the link never-mailed. Nothing in it asks for a reset first, so there is probably no token held for that user at all. The 400 it waits for therefore has two possible causes: the link is wrong, or there is nothing to compare it with. Only the first is what the test's name promises.

Take a reset check that refuses a user with no pending token but accepts any link once one exists. With the present lines, never-mailed is refused because nothing is pending, and the test passes over a broken comparison. With a reset requested first, the same link would be accepted, Old1! would become New1!, and the wait for the 400 would fail. A correct check refuses never-mailed in both situations.

I could write a token into Store.ResetTokens by hand, but I prefer to send the ForgotPassword form, because that gives the user the state a real request leaves behind. Waiting for the Please check your email message settles the request before the token is read. Reading it by user id under Store.Lock and asserting that it differs from never-mailed pins down the precondition: a pending token exists and the opened link is not it. I leave the token's fate after a refusal alone, since whether it survives a failed attempt is a separate rule that still has to be checked.

At the end, comparing user.Password with Old1! only looks at the stored field. A real Login with Old1! also shows that neither the pending reset nor the refused attempt locks the user out. The comment at the top of the file speaks of a Login with the new password only, which would no longer hold, so its wording has to cover both outcomes. The mismatch step keeps its immediate assertion, and the 400 text is still awaited as before.

@@ -5,7 +5,7 @@
  * token, so tests sharing the fixture's users don't meet, then renders a page in a context from
  * server.NewContext and works it through its DOM. Outcomes are checked in four places: what the
  * page shows, the user's fields in the Store, the JS calls recorded by StubServer.Invocations, and
- * a real Login with the new password.
+ * a real Login with the password the user should have by then, new or old.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -137,6 +137,15 @@
         {
             var user = AddUser("mismatch@example.com", "Old1!");
             using var context = server.NewContext();
+            // The user has asked for a reset, so a token is pending and the refusal below is about the
+            // link itself, not about a user with nothing to reset.
+            var forgot = context.Render<ForgotPassword>();
+            forgot.WaitForElement("#email");
+            await forgot.InvokeAsync(() => { forgot.Find("#email").Change(user.Email); forgot.Find("form").Submit(); });
+            forgot.WaitForAssertion(() => Assert.Contains("Please check your email", forgot.Find(".alert-info").TextContent));
+            lock (Store.Lock)
+                Assert.NotEqual("never-mailed", Store.ResetTokens[user.Id]);
+
             var reset = context.Render<ResetPassword>(p => p.Add(r => r.UserId, user.Id).Add(r => r.MailLink, "never-mailed"));
             reset.WaitForElement("#password");
             await reset.InvokeAsync(() =>
@@ -150,9 +159,11 @@
 
             await reset.InvokeAsync(() => { reset.Find("#confirm").Change("New1!"); reset.Find("form").Submit(); });
             // With matching passwords the form is sent, and the unknown link's 400 answer is shown
-            // as a validation message; the old password is unchanged.
+            // as a validation message; the old password is unchanged and still signs the user in while
+            // the reset is pending.
             reset.WaitForAssertion(() => Assert.Contains("400 (Bad Request)", reset.Find(".validation-message").TextContent));
             Assert.Equal("Old1!", user.Password);
+            Assert.True((await context.Services.GetRequiredService<IAuthenticationService>().Login(new LoginDTO { Email = user.Email, Password = "Old1!" })).Successful);
         }
     }
 }
